Test methods with more than one parameter get nothing from a factory: the data is ignored and no cases appear, although Row attributes already supply several values for such methods. Let a factory feed them too. When the test takes several parameters, each factory item that is an array with one value per parameter should become one case, with the values converted the same way as those of a row. Items of any other shape are skipped silently, as unconvertible rows are. Factories for such methods will now actually be run. Single-parameter and parameterless tests must behave as they do today.

The limit sits at the very start of CollectFactoryParameters. It compares the parameter count of TestMethod with 1 and returns on anything else, before it even looks up MemberName. The comment above it gives the cause: a factory value is always passed as the single argument. The loop confirms this, because every dataItem is wrapped in a fresh one-element object array and handed to result.AddParameters. So the guard is honest about what the loop can do, and lifting it alone would only produce cases with one value for a method that wants three.

Take a test method with parameters int a, int b, int sum and a factory that yields new object[] { 2, 3, 5 }. Today the count is 3, the comparison with 1 fails, and the method returns with no case added. With the change the count is kept in parameterCount, the item is recognised as a one-dimensional array of length 3, and the values 2, 3 and 5 go on as one set of three arguments. If the same factory also yields new object[] { 2, 3 }, that item has length 2, is passed over, and the next item is still considered.

For one parameter I want exactly the present result. A factory that yields 7 gives the argument set { 7 } now and afterwards. The trap is an item that is itself an array: for a test taking int[] numbers, an item new int[] { 1, 2 } today arrives whole, as the only argument. If I unpacked arrays whenever I met one, that test would break, and an array of length 1 would become ambiguous. So the decision rests on the parameter count and not on the item: with one parameter nothing is unpacked and nothing is converted, just as now. With no parameters the method still returns early, since an empty array would otherwise match a count of zero and create a case nobody asked for.

For the shape of an item I accept any one-dimensional Array rather than only object[]. A factory for three int parameters may quite naturally yield int[] values, and those are not object[] in C#, so a plain "as object[]" would lose them silently. A string is enumerable but is not an Array, so "abc" is not spread over three parameters by accident. The Rank check keeps out a 1 by 3 matrix, whose Length is also 3 but which cannot be copied into a flat array.

The values are copied into a new object[] before they go further. CorrectParametersTypes takes its array by ref, and it probably either replaces the array or writes converted elements into it; I treat both as possible. A factory may return a static field holding its arrays, and writing into those would alter data that the test author owns. The copy also has the element type object, so a converted value can be stored in it even when the source was a string[].

Conversion should follow the route that rows take. CollectRowParameters already runs CorrectParametersTypes and drops a row that cannot be converted, then adds the rest with null as the last argument. I move that tail into a small shared method and call it from both places, so a factory array and a row holding the same values cannot drift apart. For rows the sequence of calls stays the same. I check the length of factory items myself, because whether CorrectParametersTypes rejects a wrong count still has to be checked.

One consequence deserves care: a factory on a multi-parameter method used to be left alone, and now its member is looked up and its data enumerated while parameters are collected. That is the point of the request, but a slow factory will be felt there. MbUnitExtension.cs creates the task with the parameterless constructor and adds it to AvailableTasks, and since only private methods are introduced that line keeps compiling and needs nothing new.

A test should pin down these cases: three parameters with an object[] of three values, the same with int[], an item of the wrong length between two good ones, a non-array item, and a single int[] parameter that still receives its array whole. It should also check that the arrays of the factory are unchanged after collection, and that a row with several values yields the same set as before.

@@ -12,15 +12,35 @@
 	public class MbRowFactoryTask : TestExecuteTask {
 
 		/// <summary>
+		/// Раскладывает элемент фабрики по параметрам тестового метода
+		/// </summary>
+		/// <param name="dataItem">элемент, полученный от фабрики</param>
+		/// <param name="count">количество параметров тестового метода</param>
+		/// <returns>возвращает новый массив значений или null, если элемент не является
+		/// одномерным массивом нужной длины</returns>
+		private static object[] SplitFactoryItem(object dataItem, int count) {
+			Array source = dataItem as Array;
+			if (source == null || source.Rank != 1 || source.Length != count)
+				return null;
+			// Copied so that type conversion never writes into an array owned by the factory.
+			object[] values = new object[count];
+			source.CopyTo(values, 0);
+			return values;
+		}
+
+		/// <summary>
 		/// Производит поиск значений для параметров методов с помощью атрибута FactoryAttribute
 		/// </summary>
 		/// <param name="attr">Атрибут FactoryAttribute, который содержит имя метода или свойства,
 		/// которые могут возвратить набор параметров для проверочного теста.
+		/// Для метода с одним параметром элемент набора передается как есть. Для метода
+		/// с несколькими параметрами элемент должен быть массивом, в котором есть
+		/// по одному значению на каждый параметр.
 		/// </param>
 		private void CollectFactoryParameters(Attribute attr, TaskExecuteResult result) {
-			// Factory values are passed as the single argument, so methods with any other
-			// parameter count get nothing from the factory.
-			if (TestMethod.GetParameters().Length != 1)
+			// A method without parameters has nothing to take from the factory.
+			int parameterCount = TestMethod.GetParameters().Length;
+			if (parameterCount == 0)
 				return;
 			PropertyInfo memberNameMethod = attr.GetType().GetProperty("MemberName");
 			if (memberNameMethod == null)
@@ -49,7 +69,15 @@
 				return;
 			//Добавим данные для каждого из тестовых методов
 			foreach (object dataItem in data) {
-				result.AddParameters(attr, new object[] { dataItem }, null);
+				// A single parameter takes the item as it is, even when the item is an array.
+				if (parameterCount == 1) {
+					result.AddParameters(attr, new object[] { dataItem }, null);
+					continue;
+				}
+				// Items that do not match the parameter count are dropped silently.
+				object[] values = SplitFactoryItem(dataItem, parameterCount);
+				if (values != null)
+					AddConvertedRow(attr, values, result);
 			}
 		}
 
@@ -65,6 +93,15 @@
 			object[] values = valueProperty.GetValue(attr, null) as object[];
 			if (values == null)
 				return;
+			AddConvertedRow(attr, values, result);
+		}
+
+		/// <summary>
+		/// Приводит значения к типам параметров тестового метода и добавляет их в результат
+		/// </summary>
+		/// <param name="attr">атрибут, от которого получены значения</param>
+		/// <param name="values">значения, по одному на каждый параметр</param>
+		private void AddConvertedRow(Attribute attr, object[] values, TaskExecuteResult result) {
 			// Rows whose values cannot be converted to the parameter types are dropped silently.
 			if (!CorrectParametersTypes(ref values))
 				return;
